A battle involving several fleets of one empire only gives results for the whole side: the damage taken and whether everything was destroyed. The battle report cannot say which fleet took the damage or lost ships, or whether one fleet was wiped out while another survived. Each side should report, for each of its fleets, the damage its ships took, how many ships it lost and whether it was destroyed, plus the total ships lost. These per-fleet figures must add up to the side's totals, including when a side takes damage more than once.

An encounter group is one empire's side of a battle. It holds one contender per fleet in `Contenders` and a setup whose `Ships` lists every ship those fleets bring. After the fight it reports a group-wide `DamageDealt` and `DamageReceived`, and `IsDestroyed`, which is true when every ship in the setup is destroyed. Each `EncounterShipSetup` also carries its own `DamageReceived`, which `TakeDamage` fills in and the save stores under "ShipDamages". So the per-ship data already exists. What is missing is any way to ask the group for results per fleet, although a group is built from several fleets.

I can see no reason to store anything new. A ship's fleet is already known for every ship, including the destroyed ones. The save depends on this. The "ShipFleets" element finds the contender whose `Fleet` equals `ship.Ship.Fleet` for every ship in the setup. The "DestroyedShips" element reads `ship.Fleet.Ships` for ships that are no longer in their fleet. On load, a destroyed ship gets its `Fleet` set back explicitly. So `RemoveShip` probably leaves the ship's `Fleet` pointing at the fleet it left, and a destroyed ship still counts for that fleet. This means per-fleet figures can be derived from the setup: select the ships whose fleet is the contender's fleet, then sum their damage or count the destroyed ones. The save format, attributes and elements stay exactly as they are.

I will add a lookup from a ship to its contender, and the reverse, the ships of a contender in setup order. On top of the reverse lookup sit the damage a contender's ships received, the number of ships it lost, and whether all of its ships are destroyed. A group-wide count of ships lost sits next to `IsDestroyed`. The serializer already looks up a ship's contender inline with `this.Contenders.First(contender => contender.Fleet == ship.Ship.Fleet)`. It will use the new lookup, so that mapping is written once. The behaviour is the same, `First` throwing included, so the stored indices do not change.

I considered adding stored counters, for example a per-contender damage total updated inside `TakeDamage`. That would mean new save content and a second source of truth beside the per-ship damage the save already has. Deriving from the ships keeps everything consistent after a load, because the figures come from the same "ShipDamages" and "ShipFleets" the save already writes.

Consistency does expose one real flaw. In `TakeDamage` the group total accumulates with `this.DamageReceived += taken`, but each ship's value is overwritten with `ship.DamageReceived = taken`. The loop runs over every ship not yet destroyed, including those reached after the damage is used up, which get `taken` of 0. If a group takes damage once, the two agree. If it takes damage a second time, each surviving ship's figure is replaced by what it took in the second hit, and the sum over ships falls below the group total whenever a surviving ship had already taken damage.

For the per-fleet damage to add up to the group's `DamageReceived`, which is what I want to promise, the per-ship value must accumulate as well. I will change it to `+=` and update the method's comment to say each ship keeps the sum of what it took. For a single call the stored values are unchanged, so existing saves and the current single-hit flow see no difference.

An example with two fleets makes this concrete. Say the setup lists a1 (health 30) and a2 (health 50) from fleet A, then b1 (health 40) from fleet B, and 60 damage arrives. Under both the present and the new lines, a1 takes 30 and is destroyed, a2 takes 30, and b1 takes 0. The group's `DamageReceived` is 60. With the new members, fleet A reports 60 damage and one ship lost, fleet B reports 0 and none, the group's ships lost is 1, and neither fleet is destroyed.

Now suppose a second hit of 30 follows. a2, with 20 health left, takes 20 and is destroyed, and b1 takes 10. The group total becomes 90. Under the present lines the ships then hold 30, 20 and 10, which sum to 60. Under the new lines they hold 30, 50 and 10, which sum to 90. Fleet A is now destroyed with two ships lost, and fleet B is not.

A contender whose fleet brought no ships is an edge case. Its ship sequence is empty, so its damage is 0, its losses are 0, and `All` makes it count as destroyed. That matches how `IsDestroyed` already treats a group with no ships, so I will keep the same rule rather than invent a different one. A contender from another group is another edge case: it simply matches no ships. The ship-to-contender lookup throws for a ship whose fleet is not among the contenders, exactly as the serializer's inline expression does today. Sums are floats, so per-fleet damage may differ from the group total only in the last bits of rounding.

These are purely new members, so every current caller keeps compiling and gets what it gets today. The encounter still calls `TakeDamage` with one argument, still reads `IsDestroyed` and `DamageDealt`, and still sets `Encounter`. The UI and test code still read `Setup`, `Index`, `Leader`, `AvailablePlays` and `EncounterEntityGUID` untouched. The only observable difference in existing behaviour is the accumulated per-ship damage when a group is hit more than once. The class summary gets a sentence saying the group tells what each of its fleets took and lost.

A test should build a group of two fleets and apply damage once. It should check that the per-contender damage sums to `DamageReceived`, that the losses per contender sum to the group's ships lost, and that a fleet whose ships are all gone reports destroyed while the other does not. A second test should apply damage twice and confirm the per-ship values, and so the per-fleet sums, still match the group total. A round trip through save and load should give the same per-fleet figures, since they rest only on the stored ship damages and ship-to-fleet indices.

@@ -8,6 +8,7 @@
 /// A side of an encounter: the fleets of one empire there (its contenders, the first leading), its
 /// setup, and the plans that it may choose from. In the simulation it holds its offensive and
 /// defensive power, which its plan changes, and, once the battle is fought, its end-of-battle status.
+/// It also tells, for each of its fleets, the damage that the fleet's ships took and the ships it lost.
 /// Its save holds its simulation, what it dealt and took, its plan, and its fleets and ships by their
 /// ids, those that left the game (destroyed by the battle, or scrapped since) whole.
 /// </summary>
@@ -55,6 +56,42 @@
 		get { return this.Setup.Ships.All(ship => ship.IsDestroyed); }
 	}
 
+	/// <summary>The number of the group's ships that are destroyed.</summary>
+	public int ShipsLost {
+		get { return this.Setup.Ships.Count(ship => ship.IsDestroyed); }
+	}
+
+	/// <summary>
+	/// The contender whose fleet the ship came with; a ship that the battle destroyed still counts
+	/// for the fleet that it left.
+	/// </summary>
+	public EncounterContender GetContender(EncounterShipSetup ship) {
+		return this.Contenders.First(contender => contender.Fleet == ship.Ship.Fleet);
+	}
+
+	/// <summary>The ships that the contender's fleet brought, in the order of the setup.</summary>
+	public IEnumerable<EncounterShipSetup> GetShips(EncounterContender contender) {
+		return this.Setup.Ships.Where(ship => ship.Ship.Fleet == contender.Fleet);
+	}
+
+	/// <summary>
+	/// The damage that the contender's ships took; over all the contenders, it adds up to the
+	/// group's damage received.
+	/// </summary>
+	public float GetDamageReceived(EncounterContender contender) {
+		return this.GetShips(contender).Sum(ship => ship.DamageReceived);
+	}
+
+	/// <summary>The number of the contender's ships that are destroyed.</summary>
+	public int GetShipsLost(EncounterContender contender) {
+		return this.GetShips(contender).Count(ship => ship.IsDestroyed);
+	}
+
+	/// <summary>Whether all the ships of the contender's fleet are destroyed.</summary>
+	public bool IsContenderDestroyed(EncounterContender contender) {
+		return this.GetShips(contender).All(ship => ship.IsDestroyed);
+	}
+
 	public void SetSetupPlay(EncounterPlayDefinition encounterPlayDefinition) {
 		this.Setup.PlayDefinition = encounterPlayDefinition;
 		this.Setup.SetShipDistributionMethod(this.Setup.CurrentDistributionMethod);
@@ -81,7 +118,7 @@
 		EncounterMode[] modes = serializer.SerializeElement("EncounterModes", this.Contenders != null ? this.Contenders.Select(contender => contender.EncounterMode).ToArray() : null);
 		List<Fleet> destroyedFleets = serializer.SerializeElement("DestroyedFleets", this.Contenders != null ? this.Contenders.Select(contender => contender.Fleet).Where(fleet => fleet.Destroyed).ToList() : null);
 		ulong[] shipGUIDs = serializer.SerializeElement("Ships", this.Setup != null ? this.Setup.Ships.Select(ship => (ulong)ship.Ship.GUID).ToArray() : null);
-		int[] shipFleets = serializer.SerializeElement("ShipFleets", this.Setup != null ? this.Setup.Ships.Select(ship => this.Contenders.IndexOf(this.Contenders.First(contender => contender.Fleet == ship.Ship.Fleet))).ToArray() : null);
+		int[] shipFleets = serializer.SerializeElement("ShipFleets", this.Setup != null ? this.Setup.Ships.Select(ship => this.Contenders.IndexOf(this.GetContender(ship))).ToArray() : null);
 		float[] shipDamages = serializer.SerializeElement("ShipDamages", this.Setup != null ? this.Setup.Ships.Select(ship => ship.DamageReceived).ToArray() : null);
 		List<Ship> destroyedShips = serializer.SerializeElement("DestroyedShips", this.Setup != null ? this.Setup.Ships.Select(ship => ship.Ship).Where(ship => !ship.Fleet.Ships.Contains(ship)).ToList() : null);
 		if (serializer.Mode == Serializer.SerializationMode.Read) {
@@ -129,14 +166,15 @@
 
 	/// <summary>
 	/// The damage goes to the ships in turn, each taking up to its health; a ship left without
-	/// health is destroyed, and leaves its fleet.
+	/// health is destroyed, and leaves its fleet. Each ship keeps the sum of the damage that it took,
+	/// so that what the ships took adds up to what the group took.
 	/// </summary>
 	internal void TakeDamage(float damage) {
 		foreach (EncounterShipSetup ship in this.Setup.Ships.Where(ship => !ship.IsDestroyed)) {
 			float taken = System.Math.Min(damage, ship.Ship.Health);
 			ship.Ship.SetPropertyBaseValue(SimulationProperties.Ship.Damage, ship.Ship.GetPropertyBaseValue(SimulationProperties.Ship.Damage) + taken);
 			this.DamageReceived += taken;
-			ship.DamageReceived = taken;
+			ship.DamageReceived += taken;
 			damage -= taken;
 			if (ship.IsDestroyed) {
 				ship.Ship.Fleet.RemoveShip(ship.Ship);
